An account record carries Col_Code, Moien_Code and Tafzili_Code, but only as three unrelated strings. Nothing on the record says how deep in the code tree it sits, whether a set of codes falls within it, or which record in a list is its parent or its children. Callers compare the strings themselves and must each decide what an empty code means. The record should answer these questions itself, treat null and empty codes alike, and recognise a combination where a lower code is filled under an empty upper one. Existing properties and stored values must behave as they do today.

The comment over the three code fields describes the present state well: Col_Code, Moien_Code and Tafzili_Code are independent strings, SarfaslCode is not built from them, and any of them may be null. That is accurate, but it leaves the most useful fact unsaid. The three codes form a path from general to detailed, and a record's place in that path follows from which of them are filled. Nothing in the class expresses this.

The gap matters because the callers need exactly that knowledge. The code that reviews account activity compares a document line's Tafzili_Code with the record's Tafzili_Code by hand, as part of a longer condition. A print form tests whether SarfaslCode has a length of 11, which is probably a way of asking whether the record is at the deepest level. Each such place carries its own idea of what depth means, and nothing holds those ideas together.

The rule belongs on the record, since it owns the three strings. I want it to answer three things: how deep it goes, whether a given triple of codes falls within its branch, and which records in a list are its parent or its direct children. The third follows from the first two, so one small rule for depth carries everything else.

For depth I use an enum, SarfaslCodeLevel, with None, Col, Moien and Tafzili numbered 0 to 3, so that a greater value is a more detailed record. I add Broken at -1 for a triple where a lower code is filled while one above it is empty. Folding that case into None would hide bad data, and reporting it as the deepest filled code would let a record claim a place in the tree that it cannot be traced to.

I could derive the depth from the length of SarfaslCode, as the print form seems to do. I decide against it because the field comment says plainly that SarfaslCode is not built from the three codes here. A length rule would also tie this class to one width per code, and nothing in these lines fixes such a width. The three separate strings are the direct evidence.

I expose the depth as a method, GetCodeLevel, and not as a read-only property. These records are probably bound to grids in some of the forms, and a grid that generates its own columns shows every public property. A new property could therefore put an unexpected column on a screen. A method does the same job for a caller that asks and stays out of sight for everything that walks over properties.

The branch test, CoversCodes, takes three strings and not another record. Document lines carry their own Col_Code, Moien_Code and Tafzili_Code, so a caller can pass them straight in without building a temporary account. It first rejects a record whose own level is below Col, then a given triple that is shallower than the record, and only then compares the codes that the record actually fills. The empty ones are left out of the comparison, because an empty lower code means the record stands for the whole branch.

Take a record with Col_Code "11", Moien_Code "03" and a null Tafzili_Code, and a line with "11", "03" and "0007". Today a direct comparison of all three strings says they differ, because null is not "0007", and the caller has to know that the null means everything below. With the new rule the record is at level Moien, the line is at level Tafzili, the first two codes agree and the third is not compared, so the answer is true.

The opposite trap is a match on the last code alone. A record "11", "03", "0007" and a line "12", "05", "0007" have equal Tafzili_Code values, so a comparison restricted to that string accepts them. CoversCodes compares Col_Code first, finds "11" against "12" and returns false. The caller no longer has to remember that a lower code means nothing without the ones above it.

Null and an empty string both count as not filled, through string.IsNullOrEmpty. One record can then come from the database and another from a form without disagreeing about depth. I leave whitespace alone: a code of blanks counts as filled. If the columns are of fixed width and padded, or if an unused level is stored as zeros, the depth would come out too great, and that still has to be checked against the stored data before callers switch over.

IsUnder and IsDirectlyUnder rest on the same two answers. IsUnder wants the other record to be at a lesser level and to cover this one, so a record is never under itself. IsDirectlyUnder wants the level to be exactly one less. The ends take care of themselves: a Col record would need a parent at level None, and CoversCodes answers false for such a record, so it has no parent. A Broken record is one below None and finds neither parent nor children.

For lists, FindParentIn returns the first record that stands directly above, or null when there is none, and GetChildrenFrom returns the direct children in the order in which they arrive. I do not fall back to a more distant ancestor when the direct one is missing, because the caller would then take a Col record for a Moien one. I also leave Mandeh out. Whether an upper record's balance already includes those beneath it is not settled here, and a sum could count amounts twice.

GroupsId plays no part in the comparison, and I say so on the property. The form that proposes the next Moien_Code asks for the greatest one by Col_Code alone, which suggests that Col_Code identifies its branch without the group. If two groups may reuse the same Col_Code, callers would have to filter by group first, and that is worth confirming. The other comments need only point to the new rule, and the summary on the three fields must still say that they are kept separately, because assigning one never touches another.

Tests should pin down the depth of every combination of filled and empty codes, with null and an empty string giving the same result, and "0007" without a Moien_Code giving Broken. They should check that a record covers its own codes but is not under itself, that "11", "03" covers "11", "03", "0007" but neither "11" alone nor "12", "05", "0007", and that a Col record skips its Tafzili records when asked for direct children. One more case should confirm that asking any of these questions leaves the three strings as they were set, so that whatever is saved afterwards is unaffected.

@@ -5,12 +5,49 @@
  * related-object getters never return null: on first read, or after null was assigned, they create
  * an empty instance, keep it and return that same instance afterwards. The numeric ids for those
  * relations are separate fields, and nothing in the class keeps an id in step with its object.
+ *
+ * The three code strings also place the record in a tree: Col_Code at the top, Moien_Code beneath
+ * it and Tafzili_Code at the bottom. The methods in the Code Levels region work out that place
+ * from the current strings on every call; they store nothing and change none of the fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Telbelor.Model.Data
 {
+    /// <summary>
+    /// How deep a set of three codes goes. The levels are numbered from the top down, so a greater
+    /// value means a more detailed record.
+    /// </summary>
+    public enum SarfaslCodeLevel
+    {
+        /// <summary>
+        /// A lower code is filled while a code above it is empty, so the place is unknown.
+        /// </summary>
+        Broken = -1,
+
+        /// <summary>
+        /// None of the three codes is filled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only Col_Code is filled.
+        /// </summary>
+        Col = 1,
+
+        /// <summary>
+        /// Col_Code and Moien_Code are filled.
+        /// </summary>
+        Moien = 2,
+
+        /// <summary>
+        /// All three codes are filled.
+        /// </summary>
+        Tafzili = 3
+    }
+
     public class SarfaslDATA
     {
         #region Fields, Propertys And Constructor
@@ -29,8 +66,9 @@
         private GroupsDATA _theGroups;
 
         /// <summary>
-        /// These three codes are independent strings; SarfaslCode is not built from them here, and
-        /// any of them may be null.
+        /// These three codes are stored independently; SarfaslCode is not built from them here, and
+        /// any of them may be null. Read together, from Col_Code down to Tafzili_Code, they give
+        /// the place of the record in the code tree; null and empty both mean "not filled".
         /// </summary>
         private string _Col_Code;
         private string _Moien_Code;
@@ -69,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Not consulted by GetCodeLevel or CoversCodes, which read only the three separate codes.
+        /// </summary>
         public string SarfaslCode
         {
             get
@@ -93,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays no part in the code tree: two records are compared by their codes alone, whatever
+        /// group each belongs to.
+        /// </summary>
         public int GroupsId
         {
             get
@@ -125,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Top code of the tree. While it is empty the record has no place there, whatever the two
+        /// lower codes hold.
+        /// </summary>
         public string Col_Code
         {
             get
@@ -137,6 +186,9 @@
             }
         }
 
+        /// <summary>
+        /// Middle code of the tree; it has a meaning only beneath a filled Col_Code.
+        /// </summary>
         public string Moien_Code
         {
             get
@@ -149,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Bottom code of the tree; it has a meaning only beneath a filled Col_Code and Moien_Code,
+        /// so equal values alone do not make two records the same.
+        /// </summary>
         public string Tafzili_Code
         {
             get
@@ -245,5 +301,110 @@
 
         #endregion
 
+        #region Code Levels
+
+        /// <summary>
+        /// Tells how deep the three codes of this record go at the moment of the call.
+        /// </summary>
+        public SarfaslCodeLevel GetCodeLevel()
+        {
+            return LevelOf(_Col_Code, _Moien_Code, _Tafzili_Code);
+        }
+
+        /// <summary>
+        /// True when the given codes are those of this record or of anything beneath it. Codes that
+        /// this record leaves empty are not compared. A record at level None or Broken covers
+        /// nothing, and codes that are None or Broken are never covered.
+        /// </summary>
+        public bool CoversCodes(string col_Code, string moien_Code, string tafzili_Code)
+        {
+            SarfaslCodeLevel ownLevel = GetCodeLevel();
+            if (ownLevel < SarfaslCodeLevel.Col)
+            {
+                return false;
+            }
+            if (LevelOf(col_Code, moien_Code, tafzili_Code) < ownLevel)
+            {
+                return false;
+            }
+            if (_Col_Code != col_Code)
+            {
+                return false;
+            }
+            if (ownLevel >= SarfaslCodeLevel.Moien && _Moien_Code != moien_Code)
+            {
+                return false;
+            }
+            return ownLevel < SarfaslCodeLevel.Tafzili || _Tafzili_Code == tafzili_Code;
+        }
+
+        /// <summary>
+        /// True when this record lies beneath the given one at any depth; never true for itself.
+        /// </summary>
+        public bool IsUnder(SarfaslDATA upper)
+        {
+            return upper.GetCodeLevel() < GetCodeLevel()
+                && upper.CoversCodes(_Col_Code, _Moien_Code, _Tafzili_Code);
+        }
+
+        /// <summary>
+        /// True when this record lies exactly one level beneath the given one.
+        /// </summary>
+        public bool IsDirectlyUnder(SarfaslDATA upper)
+        {
+            return upper.GetCodeLevel() == GetCodeLevel() - 1 && IsUnder(upper);
+        }
+
+        /// <summary>
+        /// Returns the first record that stands directly above this one, or null when the list
+        /// holds none. A more distant ancestor is not returned in its place.
+        /// </summary>
+        public SarfaslDATA FindParentIn(IEnumerable<SarfaslDATA> sarfasls)
+        {
+            foreach (SarfaslDATA sarfasl in sarfasls)
+            {
+                if (IsDirectlyUnder(sarfasl))
+                {
+                    return sarfasl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the records that stand directly beneath this one, in the order of the given
+        /// list; the result is empty when there are none.
+        /// </summary>
+        public List<SarfaslDATA> GetChildrenFrom(IEnumerable<SarfaslDATA> sarfasls)
+        {
+            List<SarfaslDATA> children = new List<SarfaslDATA>();
+            foreach (SarfaslDATA sarfasl in sarfasls)
+            {
+                if (sarfasl.IsDirectlyUnder(this))
+                {
+                    children.Add(sarfasl);
+                }
+            }
+            return children;
+        }
+
+        private static SarfaslCodeLevel LevelOf(string col_Code, string moien_Code, string tafzili_Code)
+        {
+            bool hasMoien = !string.IsNullOrEmpty(moien_Code);
+            bool hasTafzili = !string.IsNullOrEmpty(tafzili_Code);
+
+            if (string.IsNullOrEmpty(col_Code))
+            {
+                return hasMoien || hasTafzili ? SarfaslCodeLevel.Broken : SarfaslCodeLevel.None;
+            }
+            if (!hasMoien)
+            {
+                return hasTafzili ? SarfaslCodeLevel.Broken : SarfaslCodeLevel.Col;
+            }
+            return hasTafzili ? SarfaslCodeLevel.Tafzili : SarfaslCodeLevel.Moien;
+        }
+
+        #endregion
+
     }
 }
